The 3G defence-system parameters class repeats itself more than it needs to. The copy constructor and the DTO update assign the same three fields separately. Reading the INI section repeats the same key-lookup-and-parse routine for each value. Writing the section converts the frequency in a roundabout way and then checks a result that can never be null.

These spots should be consolidated so that each rule lives in one place. The INI text written, the values accepted when reading, the DTO mapping and the copy behaviour must all stay exactly as they are.

The class moves three values between a DTO, an INI section and copies of itself: `Frequency`, `OutputPower` and `WbBeaconInterval`. The logic is correct, but the same steps are spelled out several times. A later change to one field could easily reach one path and miss another.

The clearest case is field assignment. The copy constructor sets `Frequency`, `OutputPower` and `WbBeaconInterval` one after another. `Update` does the same three assignments from the DTO, with a cast on the frequency. The DTO constructor already delegates to `Update`, so the class already prefers to share a mapping between paths. I want both the copy constructor and `Update` to go through one private method that takes the three values and stores them. Then any future fourth parameter, or any change to how the fields are set, has a single home.

`Update` keeps its unchecked cast of `centralFrequency` to `A3GDsFrequency`, and the comment explaining that there is no definedness check stays next to it. The meter service calls `Update` to refresh the parameters after an operation, so its behaviour must not move at all. Only the place where the assignments happen changes.

`FromSectionData` is the biggest source of repetition. For each key it tests `pSectionData.Keys[...] != null`, indexes the same key a second time to feed it to `TryParse`, and only then assigns. The output-power and beacon-interval blocks are identical apart from the key name and the target property. The null test is also redundant: `byte.TryParse` and `int.TryParse` both return false for a null string and set the out value to zero.

So I plan to add a small `TryReadByte` helper that takes the section and a key name. It hands the key's text straight to `byte.TryParse`. The two byte fields then become one call each. Missing keys, non-numeric text and values above 255 all still leave the field unchanged, exactly as today.

The frequency read is different enough to deserve its own helper, `TryReadFrequency`. It parses the text as an int, checks `System.Enum.IsDefined(typeof(A3GDsFrequency), frequency)`, and only then yields the enum value. Putting it in its own method keeps `FromSectionData` a flat sequence of "if the key reads, assign it" steps. On failure the helper returns false with a default out value, and `FromSectionData` does not assign in that case, so the current frequency stays. I also considered a generic helper with a parse delegate covering both types. That would need a custom delegate type for the out parameter, and it would still need the extra definedness check for the frequency. Two plain helpers read more naturally in this file's style.

`ToSectionData` converts the frequency with `System.Convert.ChangeType(Frequency, Frequency.GetTypeCode())`, boxes the result as an object, and guards it with `if (frequencyValue != null)`. `ChangeType` on a non-null enum value never returns null, so the guard can never skip the key, and the extra object round-trip hides what is written.

The read side already calls `Enum.IsDefined` with a boxed int. That call only succeeds when the enum's underlying type is int; with any other underlying type it would throw. So the enum is probably int-backed, and `((int)Frequency).ToString(CultureInfo.InvariantCulture)` yields the same digits that `ChangeType(...).ToString()` produces today. The other two keys already use invariant formatting, so this also makes the three writes consistent.

The one theoretical difference is a negative frequency value under a culture with an unusual minus sign. The DTO narrows the frequency to a byte, so frequencies are probably non-negative and the stored text does not change. The section name, key names and key order stay as they are, since saved configuration files depend on them.

Some concrete values make this clearer. Take a `Frequency` whose underlying value is 2, with `OutputPower` 15 and `WbBeaconInterval` 60. Both the old and the new `ToSectionData` write CentralFrequency "2", OutputPower "15" and WideBandBeacon "60", in that order.

Now take a section with CentralFrequency "2", OutputPower "300" and no WideBandBeacon key. Under the present lines the frequency becomes member 2 if it is defined. "300" fails `byte.TryParse`, so the power stays, and the missing beacon key fails the null test, so the beacon interval stays. Under the new lines `TryReadFrequency` gives the same result, `TryReadByte` returns false for "300", and it returns false for the missing key because the indexer yields null and `byte.TryParse(null, ...)` is false. The outcome is identical.

Nothing outside the class needs to change. The public constructors, `From`, `Update`, `ToDTO`, `ToSectionData`, `FromSectionData`, `Equals`, `NotEquals` and the name constants keep their signatures. The new methods are private. The settings view model copies the object with the copy constructor and then compares it with `NotEquals`, and that still sees a field-by-field copy. The configuration file code keeps calling `FromSectionData` and `ToSectionData` as before.

A test should pin down several things. A round trip through `ToSectionData` and `FromSectionData` should restore all three values. A section holding only one key should change only that field. An undefined frequency number, a non-numeric power and a beacon value of 256 should each leave their field untouched. The copy constructor and `Update` should produce instances that `Equals` treats as equal to their source.

@@ -39,9 +39,7 @@
         /// </summary>
         public A3GDsParameters(A3GDsParameters pA3GDsParameters)
         {
-            Frequency = pA3GDsParameters.Frequency;
-            OutputPower = pA3GDsParameters.OutputPower;
-            WbBeaconInterval = pA3GDsParameters.WbBeaconInterval;
+            Assign(pA3GDsParameters.Frequency, pA3GDsParameters.OutputPower, pA3GDsParameters.WbBeaconInterval);
         }
 
         public A3GDsFrequency Frequency { get; set; }
@@ -58,11 +56,7 @@
             var section = new SectionData(ConfigName);
             // The frequency is stored as its underlying integer, so a member with value 2 becomes
             // "2", which the int parse in FromSectionData reads back.
-            var frequencyValue = System.Convert.ChangeType(Frequency, Frequency.GetTypeCode());
-            if (frequencyValue != null)
-            {
-                section.Keys.AddKey(CentralFrequencyFieldName, frequencyValue.ToString());
-            }
+            section.Keys.AddKey(CentralFrequencyFieldName, ((int)Frequency).ToString(CultureInfo.InvariantCulture));
             // Power and beacon interval are bytes written in invariant form, so they always fit
             // the byte parses in FromSectionData.
             section.Keys.AddKey(OutputPowerFieldName, OutputPower.ToString(CultureInfo.InvariantCulture));
@@ -72,27 +66,50 @@
 
         public void FromSectionData(SectionData pSectionData)
         {
+            // Each field changes only when its key is present and valid; otherwise the current
+            // value stays.
+            A3GDsFrequency frequency;
+            if (TryReadFrequency(pSectionData, out frequency))
+            {
+                Frequency = frequency;
+            }
             byte outputPower;
-            byte wbBeaconInterval;
-            int frequency;
-            // The frequency is taken only when the key parses as an int and names a defined
-            // A3GDsFrequency member; otherwise the current frequency stays.
-            if (pSectionData.Keys[CentralFrequencyFieldName] != null && 
-                int.TryParse(pSectionData.Keys[CentralFrequencyFieldName], out frequency) &&
-                System.Enum.IsDefined(typeof(A3GDsFrequency), frequency))
-            {
-                Frequency = (A3GDsFrequency)frequency;
-            }
-            // Non-numeric text or values outside 0–255 fail byte.TryParse and keep OutputPower
-            // unchanged; the beacon interval below follows the same rule.
-            if (pSectionData.Keys[OutputPowerFieldName] != null && byte.TryParse(pSectionData.Keys[OutputPowerFieldName], out outputPower))
+            if (TryReadByte(pSectionData, OutputPowerFieldName, out outputPower))
             {
                 OutputPower = outputPower;
             }
-            if (pSectionData.Keys[WideBandBeaconFieldName] != null && byte.TryParse(pSectionData.Keys[WideBandBeaconFieldName], out wbBeaconInterval))
+            byte wbBeaconInterval;
+            if (TryReadByte(pSectionData, WideBandBeaconFieldName, out wbBeaconInterval))
             {
                 WbBeaconInterval = wbBeaconInterval;
             }
+        }
+
+        /// <summary>
+        /// Reads the central frequency key. It is taken only when the key parses as an int and
+        /// names a defined A3GDsFrequency member.
+        /// </summary>
+        private static bool TryReadFrequency(SectionData pSectionData, out A3GDsFrequency pFrequency)
+        {
+            int frequency;
+            // A missing key yields null, which int.TryParse rejects.
+            if (int.TryParse(pSectionData.Keys[CentralFrequencyFieldName], out frequency) &&
+                System.Enum.IsDefined(typeof(A3GDsFrequency), frequency))
+            {
+                pFrequency = (A3GDsFrequency)frequency;
+                return true;
+            }
+            pFrequency = default(A3GDsFrequency);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a byte key. A missing key, non-numeric text or a value outside 0–255 fails
+        /// byte.TryParse and returns false.
+        /// </summary>
+        private static bool TryReadByte(SectionData pSectionData, string pKeyName, out byte pValue)
+        {
+            return byte.TryParse(pSectionData.Keys[pKeyName], out pValue);
         }
 
         /// <summary>
@@ -117,9 +134,19 @@
         {
             // There is no range or definedness check here, so any DTO byte becomes the frequency
             // as is.
-            Frequency = (A3GDsFrequency)pA3GDsParametersDTO.centralFrequency;
-            OutputPower = pA3GDsParametersDTO.outputPower;
-            WbBeaconInterval = pA3GDsParametersDTO.wbBeaconInterval;
+            Assign((A3GDsFrequency)pA3GDsParametersDTO.centralFrequency,
+                   pA3GDsParametersDTO.outputPower,
+                   pA3GDsParametersDTO.wbBeaconInterval);
+        }
+
+        /// <summary>
+        /// Sets all three values; shared by the copy constructor and Update.
+        /// </summary>
+        private void Assign(A3GDsFrequency pFrequency, byte pOutputPower, byte pWbBeaconInterval)
+        {
+            Frequency = pFrequency;
+            OutputPower = pOutputPower;
+            WbBeaconInterval = pWbBeaconInterval;
         }
 
         public static bool Equals(A3GDsParameters obj1, A3GDsParameters obj2)
